Cached login captchas expire after a hard-coded 60 minutes. GetACaptcha only drops stale ones when it falls back to the cache, and it drops only the entries it happens to pick at random. An application cannot shorten or lengthen that window. It also has no way to clear out old captchas on its own schedule, so an expired captcha can stay selected and be offered by FetchNewCaptcha.

Wanted: a public setting for the maximum captcha age that defaults to today's 60 minutes and rejects values under one minute. Also wanted: a public call that removes every expired cached captcha and reports how many it removed.

Today the freshness rule for cached captchas sits inside GetACaptcha's fallback loop. When the server reply cannot be added to the cache, the loop draws a random index into captchas and walks a foreach to that entry. It takes the entry's key as selectedcaptcha and parses the first '|' field as minutes since the epoch with Int64.TryParse. It then drops the entry if extractedminutes < minutes - 60. The 60 is a literal, and the clock is computed inline from DateTime.UtcNow minus 1970-01-01, rounded to the nearest minute.

That leaves two gaps. First, the window cannot be changed. An application that wants captchas to go stale after 15 minutes, or one that runs long sessions and wants two hours, has no way to say so. Second, expiry happens only as a side effect of the fallback. Entries that the random draw never lands on stay in the cache no matter how old they are. If selectedcaptcha already points at an entry that has since aged out, nothing clears it, and FetchNewCaptcha keeps returning that key.

I want one rule for "expired" that the fallback loop and a new on-demand purge can both use. So I pull the clock into a small private static helper that returns the same rounded epoch-minute value the loop computes now. I pull the stamp check into a private helper that takes a key and a "now" value and returns whether the stamp is older than the configured window. The parse stays exactly as it is: TryParse on the first '|' field, with an unparsable field leaving 0, which always counts as expired. With the default window, the comparison is the same expression with 60 replaced by the field's value.

The window itself becomes a public Int64 property, CaptchaMaxAgeMinutes, backed by a private field that starts at 60. Callers need to refer to this property by name, so the name matters. The type is Int64 so that the subtraction against the epoch-minute value stays in the same type the loop already uses. The setter rejects zero and negative values with ArgumentOutOfRangeException and leaves the stored window untouched. A zero window would make everything expire the instant its minute passes. A negative one would push "now minus window" into the future, so every stamp would count as stale. Neither can be intended, and failing loudly in the setter is better than quietly emptying the cache later.

I considered taking the window as a parameter to GetACaptcha or InitiateZaldaDorSessionLogin instead. GetACaptcha is private and is called from several places: InitiateZaldaDorSessionLogin, and twice from the captcha-login code, including the path that regenerates a captcha after an error. Threading a parameter through all of those adds noise to every call. It could also let two call sites disagree about the window on the same instance. A property on the instance matches how the rest of this class keeps its state, such as sessiontoken, selectedcaptcha and captchacode.

The purge method, PurgeExpiredCaptchas, reads the clock once. It walks captchas and collects the keys whose trimmed form is expired, then removes them in a second loop. It has to collect first, because removing from the collection while a foreach enumerates it throws. It removes each entry by its original key, not the trimmed one, so the removal actually matches the stored entry. It returns the number of keys removed, which gives a caller a cheap signal for whether it should fetch a new captcha.

The purge also clears selectedcaptcha when the selected key is among those removed. Without that step, FetchNewCaptcha would keep handing out a key whose cache entry no longer exists. The captcha-login path then probably looks that key up in captchas and fails. Clearing it makes FetchNewCaptcha return "", the same state LogoutSession leaves behind, and callers already have to cope with that state. I compare against a null-safe trimmed selection so that an instance that has never picked a captcha does not throw.

The fallback loop in GetACaptcha keeps its shape. It still draws randomly, still removes a stale pick and retries, and still stops when the cache is empty or a fresh entry is found. Only the clock line and the staleness test now go through the helpers, and the local extractedminutes moves into the helper because nothing else in the loop reads it. The comment that spelled out "older than 60 minutes" now names the property and gives the default in its worked example, so it stays true.

Worked example with the default window and minutes = 1000. Under the present lines, a picked key "939|abc" gives extractedminutes 939. Since 939 < 940 it is removed, while "940|abc" is kept. Under the new lines the helper computes 939 < 1000 - 60, which is the same 940, so the results are identical. Now set CaptchaMaxAgeMinutes to 120. "939|abc" is kept because 939 is not below 880, and "879|abc" is removed because 879 < 880. Today no such setting exists and both keys would be judged against 940.

A purge example: at minutes = 1000 the cache holds "900|a" and "990|b", and selectedcaptcha is "900|a". With the default window, 900 < 940, so "900|a" is removed, "990|b" stays, the method returns 1, and selectedcaptcha becomes "". A key with a non-numeric first field, such as "x|y", parses to 0 and is always removed, which matches how the fallback already treats it.

There is one edge in the existing loop that I leave alone. It removes by the trimmed selectedcaptcha, so a key stored with surrounding whitespace would not be found and the loop could pick it again. That behaviour is outside what this task asks for, and the purge sidesteps it by removing with the stored key. Neither method adds locking. The cache was not guarded before, and instances are probably used from one flow at a time, as the synchronous GetACaptcha call already assumes.

Nothing about the protocol changes. The server request, the cache key layout, the "field0|field1" selection and the captcha payload format all stay as they are. The only caller-visible additions are the property, its exception for bad values, and the purge method with its effect on selectedcaptcha. The file's header comment gains a sentence about the configurable expiry so the overview stays accurate.

Tests should pin down several things. The default is 60, and at minutes = 1000 a 939 stamp expires and a 940 stamp does not. Setting 0 or -5 throws, and the previous value remains afterwards. A larger window keeps entries that the default would drop. The purge returns the exact count, leaves fresh entries in place, removes entries with unparsable stamps, and empties selectedcaptcha only when the selected key was among those purged.

@@ -7,7 +7,8 @@
  * in secretcode, and ask the authorization server for a dynamic user id. They then turn the reply
  * into "Ok" or an "Error:" string. LockSession and LogoutSession reset the shared fields those
  * calls fill. The AES helpers derive key and IV with PBKDF2 from a password alone, so encrypting
- * and decrypting only need the same password.
+ * and decrypting only need the same password. Cached captchas expire after CaptchaMaxAgeMinutes,
+ * and PurgeExpiredCaptchas drops expired ones on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
 {
     public partial class JWT
     {
+        private Int64 captchamaxageminutes = 60;
+
+        /// <summary>
+        /// How many minutes a cached login captcha stays usable, counted from the epoch-minute
+        /// stamp in the first '|' field of its key. GetACaptcha drops older entries when it falls
+        /// back to the cache, and PurgeExpiredCaptchas removes them on demand. The default of 60
+        /// keeps the previous window. A value of 0 or less throws ArgumentOutOfRangeException and
+        /// leaves the window unchanged.
+        /// </summary>
+        public Int64 CaptchaMaxAgeMinutes
+        {
+            get
+            {
+                return captchamaxageminutes;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(CaptchaMaxAgeMinutes), "The captcha age limit must be at least one minute.");
+                captchamaxageminutes = value;
+            }
+        }
+
         /// <summary>
         /// Gets its result from three steps: validate sessiontoken, parse the payload, then judge
         /// the server's user-id reply. It has the same body as VerifySession(string). Any exception
@@ -832,9 +856,9 @@
             if (selectedcaptcha == "" && captchas.Count > 0)
             {
                 // Current time in whole minutes since 1970-01-01 UTC, rounded to the nearest
-                // minute.
-                Int64 minutes = (Int64)(Math.Round((DateTime.UtcNow - (new DateTime(1970, 1, 1))).TotalMinutes));
-                Int64 extractedminutes = 0;
+                // minute. It is read once, so every pick in this pass is judged against the same
+                // moment.
+                Int64 minutes = CurrentEpochMinutes();
 
 
                 while (selectedcaptcha == "" && captchas.Count > 0)
@@ -856,12 +880,10 @@
 
                     if (selectedcaptcha != "")
                     {
-                        // The key's first field is read as minutes since the epoch. An unparsable
-                        // field leaves 0 there, which always counts as stale.
-                        Int64.TryParse(selectedcaptcha.Split("|")[0], out extractedminutes);
-                        // Entries older than 60 minutes are dropped. With minutes = 1000, an entry
-                        // stamped 939 is removed and one stamped 940 is kept.
-                        if (extractedminutes < minutes - 60)
+                        // Entries older than CaptchaMaxAgeMinutes are dropped. With the default of
+                        // 60 and minutes = 1000, an entry stamped 939 is removed and one stamped
+                        // 940 is kept.
+                        if (IsCaptchaKeyExpired(selectedcaptcha, minutes))
                         {
                             captchas.Remove(selectedcaptcha);
                             selectedcaptcha = "";
@@ -874,6 +896,59 @@
             return selectedcaptcha;
         }
 
+
+        /// <summary>
+        /// Current time in whole minutes since 1970-01-01 UTC, rounded to the nearest minute. This
+        /// is the clock the captcha key stamps are compared against.
+        /// </summary>
+        private static Int64 CurrentEpochMinutes()
+        {
+            return (Int64)(Math.Round((DateTime.UtcNow - (new DateTime(1970, 1, 1))).TotalMinutes));
+        }
+
+        /// <summary>
+        /// True when the key's first '|' field, read as minutes since the epoch, lies more than
+        /// CaptchaMaxAgeMinutes before nowminutes. An unparsable field leaves 0 there, which always
+        /// counts as expired.
+        /// </summary>
+        private bool IsCaptchaKeyExpired(string captchakey, Int64 nowminutes)
+        {
+            Int64 extractedminutes = 0;
+            Int64.TryParse(captchakey.Split("|")[0], out extractedminutes);
+            return extractedminutes < nowminutes - captchamaxageminutes;
+        }
+
+        /// <summary>
+        /// Removes every cached captcha older than CaptchaMaxAgeMinutes and returns how many were
+        /// removed. If the current selection is among them, selectedcaptcha is cleared so that
+        /// FetchNewCaptcha no longer offers an expired captcha. No server call is made.
+        /// </summary>
+        public int PurgeExpiredCaptchas()
+        {
+            Int64 minutes = CurrentEpochMinutes();
+            List<string> expiredkeys = new List<string>();
+
+            foreach (var entry in captchas)
+            {
+                if (IsCaptchaKeyExpired(entry.Key.Trim(), minutes))
+                {
+                    expiredkeys.Add(entry.Key);
+                }
+            }
+
+            // Keys are collected first because the cache cannot change while it is being
+            // enumerated. Each is removed by its stored key, not the trimmed form.
+            foreach (string key in expiredkeys)
+            {
+                captchas.Remove(key);
+                if (selectedcaptcha != null && selectedcaptcha.Trim() == key.Trim())
+                {
+                    selectedcaptcha = "";
+                }
+            }
+
+            return expiredkeys.Count;
+        }
 
         /// <summary>
         /// Result codes: "-4" means sessiontoken is empty, "-3" means a required claim is empty or
